The sub-report query behind the terminal/carrier report looks up the same request row in SEFER_BAYI_TALEPLERI three separate times for every planned order. It does this once for the shipping point code, once for the filling terminal and once for the order number. This report runs whenever a trip's documents are produced, so the repeated lookups cost time on every call. The report should fetch that request data once per order and return exactly the same columns, values and row order as today.

The entity's SQL lives in one long string literal inside the CreaEntity attribute. For each row of SEFER_PLANLANAN_SIPARISLER with the given SEFER_PLANLANAN_ID, it runs three correlated subqueries. Each has the form SELECT TOP 1 … FROM PO_DB.DBO.SEFER_BAYI_TALEPLERI AS T WHERE T.ID = SIP.TALEP_ID, and each reads a different column: SEVK_YERI_KODU (aliased ISTASYON_ADRES), DOLUM_TERMINALI and ORDER_NUMBER (converted to ORDER_NO). The predicate is the same in all three, so the server is asked to find the same request row three times per order line.

Take a trip with 8 planned orders. Today that means 8 × 3 = 24 lookups into the request table. With a single OUTER APPLY that selects the three columns together, it becomes 8 lookups. The result is the same 8 rows, ordered by SIP.ARAC_GOZ_NO.

I choose OUTER APPLY over a plain LEFT JOIN on purpose. A LEFT JOIN would multiply SIP rows if SEFER_BAYI_TALEPLERI ever held more than one row for an ID. The existing TOP 1 is what rules that out today. Keeping TOP 1 inside the APPLY keeps the row count exactly as before. OUTER rather than CROSS keeps orders with no matching request, or with a NULL TALEP_ID. Those rows still come back with NULL ISTASYON_ADRES, DOLUM_TERMINALI and ORDER_NO, just as the scalar subqueries return NULL now. There is one small difference. Without an ORDER BY, the three separate TOP 1 lookups could in theory take their values from different rows when IDs are duplicated. The single APPLY always takes all three from the same row, which is the more sensible result. It is identical whenever ID is unique, which it almost certainly is.

Everything else in the select list stays as written: the ISTASYON_NO conversion, the FORMAT(SIP.MIKTAR, '###,###') text wrapped in "( … LT)", the raw MIKTAR2, the WHERE on IPTAL_TARIHI IS NULL and the ORDER BY. FORMAT is expensive in its own right. But its output depends on the session language, and the MIKTAR comment promises exactly that, including "( LT)" for zero. Replacing it would change the displayed text, so it stays. Column names and their order are unchanged, so the CreaColumn mappings and the caller that calls GetCustomEntities<DAT_TERMINAL_NAKLIYECI_RAPOR_ALT> and turns the array into a list see identical objects.

Rewriting the one-line literal in place would keep the query unreadable and make the join hard to review. So I move the SQL into an internal const string on the class, built by concatenating one line per clause with "\r\n" separators, and pass that const to the attribute. It is a compile-time constant, so it is a legal attribute argument. Attribute arguments on a class do see the class's members unqualified, so the reference need not be DAT_TERMINAL_NAKLIYECI_RAPOR_ALT.RaporSorgusu, though that form also works. The framework probably maps only properties carrying CreaColumn, so a const field should not be picked up as a column. I still need to check that it does not enumerate public fields, and internal visibility keeps it off the public surface anyway. I also extend the ISTASYON_ADRES comment to note that it now comes from the same request row as DOLUM_TERMINALI and ORDER_NO.

A test should run the report for a trip whose orders include one without a matching request. It should check that the row count, the ARAC_GOZ_NO order and the NULLs match the old query. It should also check that MIKTAR, ORDER_NO and DOLUM_TERMINALI match column for column, and compare execution plans to confirm a single access to SEFER_BAYI_TALEPLERI per order.

@@ -4,9 +4,32 @@
 
 namespace NorveTor.SiparisYonetimi.DataClasses
 {
-    [CreaEntity("DAT_TERMINAL_NAKLIYECI_RAPOR_ALT", CreaEntity.TableTypes.CustomEntity, "\r\n\r\nSELECT\r\nSIP.ID,\r\nSIP.ARAC_GOZ_NO,\r\nSIP.URUN_CINSI,\r\nCONVERT(NVARCHAR(50), SIP.ISTASYON_NO) AS ISTASYON_NO,\r\nSIP.ISTASYONUN_ADI,\r\nSIP.ISTASYON_SEHIR,\r\n(SELECT TOP 1 T.SEVK_YERI_KODU FROM PO_DB.DBO.SEFER_BAYI_TALEPLERI AS T WHERE T.ID = SIP.TALEP_ID)  AS ISTASYON_ADRES,\r\nSIP.ACIKLAMA,\r\n'(' + CONVERT(NVARCHAR(50), FORMAT(SIP.MIKTAR, '###,###')) + ' LT)' AS MIKTAR,\r\nSIP.MIKTAR AS MIKTAR2,\r\n(SELECT TOP 1 T.DOLUM_TERMINALI FROM PO_DB.DBO.SEFER_BAYI_TALEPLERI AS T WHERE T.ID = SIP.TALEP_ID)  AS DOLUM_TERMINALI,\r\n(SELECT TOP 1 CONVERT(NVARCHAR(50), T.ORDER_NUMBER) FROM PO_DB.DBO.SEFER_BAYI_TALEPLERI AS T WHERE T.ID = SIP.TALEP_ID) AS ORDER_NO\r\nFROM PO_DB.DBO.SEFER_PLANLANAN_SIPARISLER AS SIP\r\nWHERE SIP.SEFER_PLANLANAN_ID = @ID AND SIP.IPTAL_TARIHI IS NULL\r\nORDER BY SIP.ARAC_GOZ_NO\r\n\r\n")]
+    [CreaEntity("DAT_TERMINAL_NAKLIYECI_RAPOR_ALT", CreaEntity.TableTypes.CustomEntity, DAT_TERMINAL_NAKLIYECI_RAPOR_ALT.RaporSorgusu)]
     public class DAT_TERMINAL_NAKLIYECI_RAPOR_ALT
     {
+        /// <summary>
+        /// The request row is read once per order through OUTER APPLY instead of three
+        /// correlated subqueries; TOP 1 keeps one row per order, OUTER keeps orders without a request.
+        /// </summary>
+        internal const string RaporSorgusu =
+            "\r\n\r\nSELECT\r\n" +
+            "SIP.ID,\r\n" +
+            "SIP.ARAC_GOZ_NO,\r\n" +
+            "SIP.URUN_CINSI,\r\n" +
+            "CONVERT(NVARCHAR(50), SIP.ISTASYON_NO) AS ISTASYON_NO,\r\n" +
+            "SIP.ISTASYONUN_ADI,\r\n" +
+            "SIP.ISTASYON_SEHIR,\r\n" +
+            "TAL.SEVK_YERI_KODU AS ISTASYON_ADRES,\r\n" +
+            "SIP.ACIKLAMA,\r\n" +
+            "'(' + CONVERT(NVARCHAR(50), FORMAT(SIP.MIKTAR, '###,###')) + ' LT)' AS MIKTAR,\r\n" +
+            "SIP.MIKTAR AS MIKTAR2,\r\n" +
+            "TAL.DOLUM_TERMINALI AS DOLUM_TERMINALI,\r\n" +
+            "CONVERT(NVARCHAR(50), TAL.ORDER_NUMBER) AS ORDER_NO\r\n" +
+            "FROM PO_DB.DBO.SEFER_PLANLANAN_SIPARISLER AS SIP\r\n" +
+            "OUTER APPLY (SELECT TOP 1 T.SEVK_YERI_KODU, T.DOLUM_TERMINALI, T.ORDER_NUMBER FROM PO_DB.DBO.SEFER_BAYI_TALEPLERI AS T WHERE T.ID = SIP.TALEP_ID) AS TAL\r\n" +
+            "WHERE SIP.SEFER_PLANLANAN_ID = @ID AND SIP.IPTAL_TARIHI IS NULL\r\n" +
+            "ORDER BY SIP.ARAC_GOZ_NO\r\n\r\n";
+
         [CreaColumn("ID", "int?", true, 0, 1)]
         public Nullable<int> ID { get; set; }
         [CreaColumn("ARAC_GOZ_NO", "int?", true, 0, 2)]
@@ -20,7 +43,8 @@
         [CreaColumn("ISTASYON_SEHIR", "string", true, 0, 6)]
         public string ISTASYON_SEHIR { get; set; }
         /// <summary>
-        /// Holds the request's SEVK_YERI_KODU, not an address column.
+        /// Holds the request's SEVK_YERI_KODU, not an address column. It comes from the same
+        /// request row as DOLUM_TERMINALI and ORDER_NO.
         /// </summary>
         [CreaColumn("ISTASYON_ADRES", "string", true, 0, 7)]
         public string ISTASYON_ADRES { get; set; }
